The rule for which equivalent circuit a calibration reference uses, and the facts that go with each circuit, are scattered over the converters. Mode, model, immittance unit and imaginary-part unit each repeat the Open-or-not test, while the two part names switch on the mode code instead. Nothing but care keeps the six answers in step, so a correction to one can leave a label or unit that contradicts the model in use. Please have each circuit described in one place, with all of these converters answering from it. Every result callers get today must stay the same.

The converters all answer the same underlying question: is this reference measured as a parallel C-G circuit or as a series L-R circuit? Once that is known, the mode code, the model value, the two part names and the two units are fixed. The present code never states that directly. It works out the answer again in each method and hands back one fact at a time.

It also does so in two different styles. ConvertToMode, ConvertToModel, ConvertToImmittanceUnit and ConvertToImaginaryPartUnit each compare the type with CmaCalibrationReferenceType.Open in their own conditional. ConvertToRealPartName and ConvertToImaginaryPartName call ConvertToMode first and then switch on the integer that comes back. So the Open test is written four times, and the step from mode to name twice more.

The comments show that the risk is understood. The one in ConvertToModel says it uses the same split as ConvertToMode so that the model and the mode always agree. That is true today, but only because two separate expressions happen to match. If somebody moved one type to the other circuit in ConvertToMode alone, the names would follow, and the model and the units would not. The result would be a reference labelled "G" and "Cp" with its values in "Ohm" and "H", and no compiler error to point at it.

The switches have a further awkwardness. Each carries a default branch returning string.Empty, and the comment in ConvertToRealPartName admits that it cannot be reached while ConvertToMode returns only CpG or LsRs. If a third mode ever appeared, that branch would turn a forgotten case into a blank label, which is about the hardest kind of omission to notice.

What I want is one object per circuit that holds all six facts, and one method that picks the object for a type. I make the object a small private nested class, CircuitModel, with a constructor that takes every fact. Because nothing is optional, describing a circuit without its unit or its name does not compile. That turns the agreement between the converters from a convention into a property of the structure.

There are exactly two instances, parallelModel and seriesModel, held in static readonly fields. The first carries CpG, the matching CorrTraits model, "G", "Cp", "S" and "F". The second carries LsRs, its model, "Rs", "Ls", "Ohm" and "H". Read side by side, they can be checked at a glance against the physics: conductance and capacitance in parallel, resistance and inductance in series.

The choice between them sits in GetCircuitModel, which keeps the rule exactly as it stands: Open gives the parallel circuit and everything else gives the series one. I considered a dictionary keyed by the reference type, but that changes behaviour for a value with no entry, which would throw where today it quietly falls to the series side. It would also list Short and Load separately with the same content, which is repetition of the sort I am trying to get rid of.

Another route the code itself suggests is to send everything through the mode, as the part names already do. That would leave one Open test, but it would add three more switches over an integer, each with its own unreachable default. It centralises the decision and leaves the facts spread out. Looking up the whole description once and reading a member from it deals with both halves.

Take CmaCalibrationReferenceType.Open as a first example. Under the present lines ConvertToMode returns 100, ConvertToModel returns Models.CpG, the names are "G" and "Cp", the immittance unit is "S" and the imaginary unit is "F". Under the new lines GetCircuitModel returns parallelModel, and its members hold those same six values. For Load, the present lines give 400, Models.LsRs, "Rs", "Ls", "Ohm" and "H", and seriesModel holds precisely that set.

The edge case worth care is a type value that is none of the named ones, for instance an integer cast to the enumeration. Each of the four conditionals sends it to the series side today, and the names follow because the mode is LsRs. GetCircuitModel compares only with Open, so such a value still lands on seriesModel. I do not want to start rejecting it here, since that would be a new exception for callers and a separate decision.

The public surface has to stay put. The calibration selector walks the references of a table and assigns the result of ConvertToModel for each reference's Type, so that signature and its return type must not move. The other converters keep their names, parameters and return types too. CpG and LsRs remain public constants with the values 100 and 400, and the descriptions refer to them instead of repeating the numbers. CircuitModel is private, so nobody outside can come to depend on it.

One thing does change under the surface: the class now has static state that must be initialised before a converter runs. The runtime guarantees that this happens once, and safely, even with several threads. The initialisers use only constants, literals and the CorrTraits values, so there is no ordering trap between the two fields. The properties have private setters and are assigned only in the constructor, which makes it safe for all callers to share the two instances.

The unit strings carry a "no loc" remark today, presumably a marker for whoever or whatever handles translation. I keep that remark on each line where a unit literal now stands, so that "S", "Ohm", "F" and "H" stay marked. The part names have no such remark at present, and I leave them without one, because deciding whether they should be translated is not part of this work. The class comment also says that the real part is reported in the immittance unit, which explains why the description holds two units for two parts plus the immittance itself.

A test should pin the full set of answers per type: for Open, Short and Load, the mode, the model, both names, the immittance unit and the imaginary unit, each compared with a literal expectation and not with another converter. It should add one undefined value and expect the series answers, since that fallback is the easiest thing to lose in a later rework. Such a test should pass both before and after the restructuring, which is the right check for a change meant to alter no result.

@@ -18,6 +18,71 @@
         public const int CpG = 100;
         public const int LsRs = 400;
 
+        /// <summary>
+        /// Describes one equivalent circuit model: its mode code, its correction model, and the
+        /// names and units of its parts. The real part is reported in the immittance unit.
+        /// </summary>
+        private sealed class CircuitModel
+        {
+            public CircuitModel(
+                int mode,
+                Intrinsics.CorrTraits.Models model,
+                string realPartName,
+                string imaginaryPartName,
+                string immittanceUnit,
+                string imaginaryPartUnit)
+            {
+                this.Mode = mode;
+                this.Model = model;
+                this.RealPartName = realPartName;
+                this.ImaginaryPartName = imaginaryPartName;
+                this.ImmittanceUnit = immittanceUnit;
+                this.ImaginaryPartUnit = imaginaryPartUnit;
+            }
+
+            public int Mode { get; private set; }
+
+            public Intrinsics.CorrTraits.Models Model { get; private set; }
+
+            public string RealPartName { get; private set; }
+
+            public string ImaginaryPartName { get; private set; }
+
+            public string ImmittanceUnit { get; private set; }
+
+            public string ImaginaryPartUnit { get; private set; }
+        }
+
+        // Admittance: conductance in siemens, with the imaginary part reported as capacitance.
+        private static readonly CircuitModel parallelModel = new CircuitModel(
+            CpG,
+            Intrinsics.CorrTraits.Models.CpG,
+            "G",
+            "Cp",
+            "S", // no loc
+            "F"); // no loc
+
+        // Impedance: resistance in ohm, with the imaginary part reported as inductance.
+        private static readonly CircuitModel seriesModel = new CircuitModel(
+            LsRs,
+            Intrinsics.CorrTraits.Models.LsRs,
+            "Rs",
+            "Ls",
+            "Ohm", // no loc
+            "H"); // no loc
+
+        /// <summary>
+        /// Get the equivalent circuit model that is used for a reference type.
+        /// </summary>
+        /// <param name="type">The <see cref="CmaCalibrationReferenceType"/> value.</param>
+        /// <returns>The description that all the converters below read from.</returns>
+        private static CircuitModel GetCircuitModel(CmaCalibrationReferenceType type)
+        {
+            // Every type other than Open, including Short and Load, uses the series model. This
+            // is the only place that decides between the two.
+            return type == CmaCalibrationReferenceType.Open ? parallelModel : seriesModel;
+        }
+
         private readonly CmaCalibrationReferenceType type;
         private readonly Complex data;
 
@@ -28,8 +93,7 @@
         /// <returns>A corresponding <see cref="ModeArgument"/> value.</returns>
         public static int ConvertToMode(CmaCalibrationReferenceType type)
         {
-            // Every type other than Open, including Short and Load, maps to LsRs.
-            return type == CmaCalibrationReferenceType.Open ? CpG : LsRs;
+            return GetCircuitModel(type).Mode;
         }
 
         /// <summary>
@@ -39,10 +103,7 @@
         /// <returns>A corresponding <see cref="Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics.CorrTraits.Models"/> value.</returns>
         public static Intrinsics.CorrTraits.Models ConvertToModel(CmaCalibrationReferenceType type)
         {
-            // Uses the same Open-versus-rest split as ConvertToMode, so the model and the mode
-            // always agree.
-            return type == CmaCalibrationReferenceType.Open
-                ? Intrinsics.CorrTraits.Models.CpG : Intrinsics.CorrTraits.Models.LsRs;
+            return GetCircuitModel(type).Model;
         }
 
         /// <summary>
@@ -52,16 +113,7 @@
         /// <returns>A corresponding <see cref="string"/> value.</returns>
         public static string ConvertToRealPartName(CmaCalibrationReferenceType type)
         {
-            // This goes through the mode rather than the type, so the part names stay consistent
-            // with ConvertToMode. The default branch cannot be reached while ConvertToMode returns
-            // only CpG or LsRs.
-            var mode = ConvertToMode(type);
-            switch (mode)
-            {
-                case CpG: return "G";
-                case LsRs: return "Rs";
-                default: return string.Empty;
-            }
+            return GetCircuitModel(type).RealPartName;
         }
 
         /// <summary>
@@ -71,13 +123,7 @@
         /// <returns>A corresponding <see cref="string"/> value.</returns>
         public static string ConvertToImaginaryPartName(CmaCalibrationReferenceType type)
         {
-            var mode = ConvertToMode(type);
-            switch (mode)
-            {
-                case CpG: return "Cp";
-                case LsRs: return "Ls";
-                default: return string.Empty;
-            }
+            return GetCircuitModel(type).ImaginaryPartName;
         }
 
         /// <summary>
@@ -87,9 +133,7 @@
         /// <returns>A corresponding <see cref="string"/> value.</returns>
         public static string ConvertToImmittanceUnit(CmaCalibrationReferenceType type)
         {
-            // Siemens is used for the admittance (Open) and ohm for the impedance (Short and
-            // Load).
-            return type == CmaCalibrationReferenceType.Open ? "S" : "Ohm"; // no loc
+            return GetCircuitModel(type).ImmittanceUnit;
         }
 
         /// <summary>
@@ -110,9 +154,7 @@
         /// <returns>A corresponding <see cref="string"/> value.</returns>
         public static string ConvertToImaginaryPartUnit(CmaCalibrationReferenceType type)
         {
-            // The imaginary part is reported as capacitance (F) for Open and inductance (H) for
-            // Short and Load.
-            return type == CmaCalibrationReferenceType.Open ? "F" : "H"; // no loc
+            return GetCircuitModel(type).ImaginaryPartUnit;
         }
 
         /// <summary>
